Every article a member posts adds 15 jifen, 10 jinqian and 2 meili to their account, with no limit. A member can raise their totals as far as they like just by posting many short articles in one day. The forum wants a daily cap: only the first five articles a member posts on a calendar day earn those points. Later articles that day are still saved and still count towards wenzhangshu. When an article earns nothing, the confirmation message should say so, so the member knows why their totals did not change.

Today tijiao_Click checks the title and body, then inserts the article row inside a try block. If ExecuteNonQuery reports exactly one row, it reads jifen, wenzhangshu, jinqian and meili from huiyuan for the user in the free_huiyuan cookie. It adds the fixed amounts 15, 1, 10 and 2 and writes the four totals back with an UPDATE. The insert is not checked against anything the member has already posted, so the reward repeats for every article. That unconditional reward is the gap. It is not about the insert failing or being rejected; it is only about how often the points are given.

The rule I want is per author and per calendar day. Before the new row goes in, I count the author's articles whose shijian falls on the same day as the new one. If that count is below five, the article earns the full reward. Otherwise only wenzhangshu goes up. I keep wenzhangshu rising in both cases because it reads as the member's article count, not as a bonus. Freezing it would make it disagree with the rows in article.

Which value identifies the author? The insert stores htmlencode(TextBox1.Text) in chuqu through an NVarChar(30) parameter. The count has to use exactly that value, typed the same way, or it would miss rows for names containing characters that the encoding changes. So the new helper, jinri_fabiaoshu, takes the encoded name and binds it as NVarChar with size 30. Any truncation the insert parameter applies then also applies to the count.

The day boundaries come from the same DateTime i that becomes shijian. The helper asks for shijian >= i.Date and shijian < i.Date.AddDays(1). That is a half-open range, so an article stamped exactly at midnight belongs to the new day only. Both bounds and the stored times come from the web server's clock, so the comparison stays consistent even though it is not the database server's idea of "today".

Timing matters in two ways. The count must run before the INSERT, so the new article is not counted and the comparison can be a plain "less than five". It also has to run before TextBox1.Text is cleared after a successful insert, because that is where the name comes from. I put it at the top of the existing try, ahead of ExecuteNonQuery. The connection is already open there and myReader has been closed, so a second command on myconn is fine. If the count throws a SqlException, it lands in the existing catch. The "未能添加记录" alert is then accurate, because nothing was inserted.

Another obvious option is to count after the insert and compare with "less than or equal to five". That works only when result is 1, and it couples the rule to the insert having succeeded. Counting first keeps the decision in one boolean, jiangli, taken before anything changes. I also considered a daily counter column on huiyuan. That would change the stored format of the member table, and the article table already holds everything needed.

The hard-coded 15, 1, 10 and 2 now appear in the arithmetic, in a comment, and effectively in the new message. I move them into named constants next to the shu fields, together with the daily limit meiri_jiangli_pianshu set to 5. Then the arithmetic, the message and the explanatory comment cannot drift apart. These are private constants, so nothing outside the class sees them.

Inside the myReader2.Read() branch, shu2 always adds jiangli_wenzhangshu. shu1, shu3 and shu4 add their constant when jiangli is true and zero otherwise. The UPDATE statement itself does not change. It still writes all four literal totals and is still sent only when duchu is true. On a capped article it rewrites jifen, jinqian and meili with the values it just read, which is harmless. The comment saying points are added only after exactly one inserted row needs rewording, because the member row is still updated on capped articles, just without the bonus.

Here is an example. A member has jifen 100, wenzhangshu 4, jinqian 50 and meili 8, and has posted two articles today. Under the present code those become 115, 5, 60 and 10. Under the new code jinri is 2, jiangli is true, and the result is the same 115, 5, 60 and 10, with the same "已添加记录！" alert.

Now the same member with five articles already posted today. The present code still gives 115, 5, 60 and 10. The new code finds jinri equal to 5, so jiangli is false. The totals become 100, 5, 50 and 8. The alert says the record was added, that five articles have already been posted today, and that this one adds no jifen, jinqian or meili. The number in the message comes from the constant, so changing the limit keeps the text right.

The message is the only text the member sees change, and only in the capped case. The uncapped alert stays exactly as it is. The duplicate-key and generic-failure alerts in the catch are untouched, and so are the empty-title alert and the unknown-category path.

Some edge cases. The count includes articles with any flag value, so an article that has not been approved still uses up one of the five. That matches the current behaviour, where such an article already earns points at once. Two posts sent at the same instant could both see a count of four and both earn points. That is an acceptable overshoot for a small forum and not worth a transaction here. If the member row is missing, duchu stays false as before and nothing is updated, capped or not.

The file header describes the reward as an unconditional addition of fixed amounts. I rewrite that sentence to state the daily limit and that wenzhangshu is always increased. The comment with the worked example in the reader block gets a second case for a capped article.

A test should sign in, post five articles, and check that each one raises jifen by 15, jinqian by 10 and meili by 2. It should then post a sixth and check that only wenzhangshu rose and that the alert carries the new wording. A further case should show that an article stamped on the next day earns the full reward again, which pins down the half-open day range.

@@ -2,7 +2,10 @@
  * Lets a signed-in user submit an article. Page_Load sends a missing cookie or a "dengchu" value
  * to error.aspx, copies the cookie into TextBox1 and fills leibie from ziliao_kind. tijiao_Click
  * maps the chosen category to its id, rejects an empty title or body, inserts an HTML-encoded
- * article row and then adds 15 jifen, 1 wenzhangshu, 10 jinqian and 2 meili to the cookie's user.
+ * article row and then updates the cookie's user: wenzhangshu always goes up by 1, while 15 jifen,
+ * 10 jinqian and 2 meili are added only for the first meiri_jiangli_pianshu (5) articles that the
+ * author posts on one calendar day. Later articles that day are saved but earn no points, and the
+ * confirmation alert says so.
  * myconn is created in Page_Load and reused by the click handler, which runs after Page_Load on a
  * post-back.
  */
@@ -35,6 +38,16 @@
 		private int shu2;
 		private int shu3;
 		private int shu4;
+		/// <summary>
+		/// Amounts added to huiyuan for one article. jiangli_wenzhangshu is always added; the
+		/// other three only while the author has posted fewer than meiri_jiangli_pianshu articles
+		/// on the same calendar day.
+		/// </summary>
+		private const int jiangli_jifen=15;
+		private const int jiangli_wenzhangshu=1;
+		private const int jiangli_jinqian=10;
+		private const int jiangli_meili=2;
+		private const int meiri_jiangli_pianshu=5;
 		protected SqlConnection myconn;
 		protected SqlDataAdapter mycommand;
 		private void Page_Load(object sender, System.EventArgs e)
@@ -134,11 +147,18 @@
 					mycommand.Parameters.Add(new SqlParameter("@leixing",SqlDbType.Char,2));
 					mycommand.Parameters["@leixing"].Value=htmlencode(SqlCommandStr1);
 					try
-					{  int result=mycommand.ExecuteNonQuery();
+					{
+						// The author's earlier articles of today are counted before the new row goes
+						// in, so the new article is not part of the count. chuqu is matched with the
+						// same encoded value that the INSERT stores.
+						int jinri=jinri_fabiaoshu(htmlencode(TextBox1.Text),i);
+						bool jiangli=jinri<meiri_jiangli_pianshu;
+						int result=mycommand.ExecuteNonQuery();
 						biaoti.Text="";
 						TextBox1.Text="";  
 						neirong.Text="";
-						// Points are added only when exactly one article row was inserted.
+						// The member row is updated only when exactly one article row was inserted;
+						// jiangli decides whether jifen, jinqian and meili grow with it.
 						if(result==1)
 						{
 							string cmdText="select jifen,wenzhangshu,jinqian,meili from huiyuan WHERE yonghuming=@yonghuming";
@@ -151,11 +171,13 @@
 								if (myReader2.Read())
 								{
 									// For example, jifen 100, wenzhangshu 4, jinqian 50 and meili
-									// 8 become 115, 5, 60 and 10.
-									shu1=myReader2.GetInt32(0)+15;
-									shu2=myReader2.GetInt32(1)+1;
-									shu3=myReader2.GetInt32(2)+10;
-									shu4=myReader2.GetInt32(3)+2;
+									// 8 become 115, 5, 60 and 10 when the author has two earlier
+									// articles today, but 100, 5, 50 and 8 when there are already
+									// five.
+									shu1=myReader2.GetInt32(0)+(jiangli?jiangli_jifen:0);
+									shu2=myReader2.GetInt32(1)+jiangli_wenzhangshu;
+									shu3=myReader2.GetInt32(2)+(jiangli?jiangli_jinqian:0);
+									shu4=myReader2.GetInt32(3)+(jiangli?jiangli_meili:0);
 									duchu=true;
 								}
 								myReader2.Close();
@@ -173,7 +195,10 @@
 								mycommand.ExecuteNonQuery();
 							}
 						}
-						Response.Write("<script>alert('已添加记录！')</script>");
+						if(jiangli)
+							Response.Write("<script>alert('已添加记录！')</script>");
+						else
+							Response.Write("<script>alert('已添加记录！今天已发表满"+meiri_jiangli_pianshu+"篇文章，本篇不再增加积分、金钱和魅力。')</script>");
 					}
 					catch(SqlException err)
 					{
@@ -206,6 +231,24 @@
 
 			return str;
 		}
+		/// <summary>
+		/// Counts the articles whose chuqu equals the given (already encoded) author and whose
+		/// shijian falls on the same calendar day as shijian, from midnight up to but not including
+		/// the next midnight. It runs on myconn, which the caller must have open.
+		/// </summary>
+		private int jinri_fabiaoshu(string chuqu,DateTime shijian)
+		{
+			string cmdText="select count(*) from article where chuqu=@chuqu and shijian>=@kaishi and shijian<@jieshu";
+			SqlCommand jishu=new SqlCommand(cmdText,myconn);
+			jishu.Parameters.Add(new SqlParameter("@chuqu",SqlDbType.NVarChar,30));
+			jishu.Parameters["@chuqu"].Value=chuqu;
+			jishu.Parameters.Add(new SqlParameter("@kaishi",SqlDbType.DateTime,8));
+			jishu.Parameters["@kaishi"].Value=shijian.Date;
+			jishu.Parameters.Add(new SqlParameter("@jieshu",SqlDbType.DateTime,8));
+			jishu.Parameters["@jieshu"].Value=shijian.Date.AddDays(1);
+			return Convert.ToInt32(jishu.ExecuteScalar());
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 
